A received SigmaCommData can announce something it does not contain. Each of its three flags, for pushed settings, a pushed label and a label to validate, arrives raised even when the matching payload is absent, and receiving code that trusts the flag then works on a null payload. After an envelope is read, a raised flag should always mean its payload is there; a flag whose payload did not arrive should read as false. Complete messages, payloads sent without a flag, the duplicate-label operation, the sender's own object and the wire format must stay as they are.

SigmaCommData is a command envelope: three booleans say what the message is about, and three optional members hold the matter itself. The pairs are bPushSettingToRemote with DataRemote, bPushRemoteLabel with LabelToSend, and bLabelFromRemoteForValidation with LabelToSendForValidation. Nothing in the contract ties the two halves of a pair together. Each member has its own tag, and protobuf-net reads each one independently of the others.

The gap comes from how absence travels. A null member is simply not written, and on the other side it stays null without any complaint. A raised flag is written regardless. So a sender that raises a flag and leaves the payload unset produces a perfectly readable message whose flag promises something that never came. The class comment even describes this as intended, since it says a receiver sees only what the sender set.

It matters because receivers go by the flag. The controller that handles incoming envelopes checks bLabelFromRemoteForValidation, together with its own local marker, and then reads LabelToSendForValidation.Label. With the flag up and the payload missing, that is a NullReferenceException while handling a message from the other end. The label push is read in a similar fashion, by testing bPushRemoteLabel and taking LabelToSend.

Take an envelope where only bLabelFromRemoteForValidation is true. On the wire that is two bytes, 28 01. Today it reads back with the flag true and LabelToSendForValidation null. With the rule I have in mind it reads back with the flag false and the payload still null, so a check on the flag skips the branch. The same holds for 08 01, which is bPushSettingToRemote alone: today it is true beside a null DataRemote, and afterwards it is false.

The neighbouring case must not change. If the sender attaches a fresh RemoteLabelToFarEnd with no text and isSaved false, the member is written as a zero-length message, giving 28 01 32 00. Reading that creates an object, so the payload is not null and the flag has to stay true. An empty payload is present; only a missing one lowers the flag. For that reason I compare the payload reference with null and look at nothing inside it. Judging the label text would be a different rule, and one the envelope has no business making.

The natural place for this is a protobuf-net callback marked ProtoAfterDeserialization on the envelope. It runs once the whole message has been read, so it does not depend on the order in which the tags arrive. Doing the same inside a property setter would be fragile, because the flags carry lower tags than their payloads and would normally be set first, when the payload is still null. It would also turn public fields into properties, which is a wider change than the problem needs.

I also consider repairing each receiver. That spreads one invariant of the message over every place that reads it, and a new reader would have to remember it again. Filling in an empty payload is worse: a missing DataForRemoteOnly would become an object full of defaults, including the lowest possible dateTime, and a receiver might apply those as real settings. Lowering the flag makes the incomplete request disappear, and no invented values reach anyone.

Correcting things on the sending side has its own drawback. A callback before serialization would either alter the sender's object or throw where sending works today, and it would do nothing for messages from an end still running older code. Acting on reading covers both ends as each is updated. The tags, their types and the bytes written are untouched, so old and new ends keep understanding each other.

The rule goes in one direction only. A payload that arrives with its flag down stays in place, because LabelToSend is also filled with an empty container in messages around the duplicate-label answer, and clearing it could take away something a receiver uses. labelDuplicateCommDataOp has no flag of its own, so it is left exactly as read. The three checks are independent as well: an envelope with a complete settings push and an incomplete label push keeps the first and loses only the second.

One visible consequence deserves care. A receiver that today gets bPushRemoteLabel true with a null LabelToSend, and perhaps treats that null in some special way, will no longer enter that branch. I think this is the right reading, since the sending code attaches a container from GetContainer when it has no text to send, but it should still be checked that no receiver relies on a raised flag with nothing behind it. The comments need to follow too: the class summary stops being true as worded, and each flag should state which payload it announces.

Tests should round-trip envelopes through the serializer. For each pair I want the flag alone to come back false, the flag with an empty payload to come back true with a non-null payload, and the payload alone to come back unchanged with the flag false. One mixed envelope should show that the pairs do not affect each other and that the tag 7 value survives. A last assertion should confirm that the object handed to the serializer still has the flag its owner set.

@@ -1,7 +1,9 @@
 /*
  * Defines protobuf-net contracts exchanged with a remote end: a view payload of a field overview
  * plus preview rows, a label carrier with a saved flag, a command envelope that pairs boolean
- * flags with optional payloads, and a settings bundle carried inside that envelope. Each
+ * flags with optional payloads, and a settings bundle carried inside that envelope. When an
+ * envelope is read, a flag whose payload did not arrive is lowered, so that a receiver can rely
+ * on a raised flag; the bytes on the wire are not affected by this. Each
  * ProtoMember number is the field's identity on the wire, so renumbering or reusing one breaks
  * reading data written with the old numbers.
  */
@@ -42,24 +44,40 @@
     }
 
     /// <summary>
-    /// Fields default to false and null, so a receiver sees only what the sender set; the label
-    /// payloads at tags 4 and 6 share the RemoteLabelToFarEnd type.
+    /// Fields default to false and null. A receiver sees what the sender set, except that a flag
+    /// whose payload did not arrive reads as false: after reading, a raised flag always has its
+    /// payload. The pairs are tags 1 and 2, tags 3 and 4, and tags 5 and 6; the label payloads at
+    /// tags 4 and 6 share the RemoteLabelToFarEnd type.
+    /// A payload that arrives without its flag is kept, and so is the operation at tag 7, which
+    /// has no flag of its own.
     /// </summary>
     [ProtoContract]
     public class SigmaCommData
     {
+        /// <summary>
+        /// Announces the settings in DataRemote. Set both when sending; reads as false on the
+        /// receiving end if DataRemote did not arrive.
+        /// </summary>
         [ProtoMember(1)]
         public bool bPushSettingToRemote;
 
         [ProtoMember(2)]
         public DataForRemoteOnly DataRemote;
 
+        /// <summary>
+        /// Announces the label in LabelToSend. Set both when sending; reads as false on the
+        /// receiving end if LabelToSend did not arrive.
+        /// </summary>
         [ProtoMember(3)]
         public bool bPushRemoteLabel;
 
         [ProtoMember(4)]
         public RemoteLabelToFarEnd LabelToSend;
 
+        /// <summary>
+        /// Announces the label in LabelToSendForValidation. Set both when sending; reads as false
+        /// on the receiving end if LabelToSendForValidation did not arrive.
+        /// </summary>
         [ProtoMember(5)]
         public bool bLabelFromRemoteForValidation;
 
@@ -72,6 +90,30 @@
         public static SigmaCommData GetContainer()
         {
             return new SigmaCommData();
+        }
+
+        /// <summary>
+        /// Called by protobuf-net once the whole envelope has been read, so the order in which the
+        /// members arrive does not matter. Lowers each flag whose payload is missing. A payload
+        /// that was sent with only default values still arrives as an object and keeps its flag.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void LowerFlagsWithoutPayload()
+        {
+            if (DataRemote == null)
+            {
+                bPushSettingToRemote = false;
+            }
+
+            if (LabelToSend == null)
+            {
+                bPushRemoteLabel = false;
+            }
+
+            if (LabelToSendForValidation == null)
+            {
+                bLabelFromRemoteForValidation = false;
+            }
         }
     }
 
